DrawingContext fails with unhelpful errors when it is used in the wrong order or only partly configured. Reading DrawPlane before any sketch plane exists gives a bare index-out-of-range exception. TargetTemplatePath and TargetFilePath quietly combine empty folder or file settings into a path that is wrong but looks valid. Errors is exposed, but nothing can ever add to it, so it is always empty. Misuse should fail with messages that name the missing piece, and errors met while drawing should be recorded, tagged with the target file.

The class keeps its configuration as plain strings: template folder, target template, target folder, target file and target symbol. The constructor sets all of them to string.Empty. Next to them it holds two stacks. The frames stack is seeded with Transform.Identity, so CurrentFrame always has something to return. The drawPlanes stack starts empty. The class also keeps an items list and an errors list, which callers see through read-only wrappers.

Several access paths fail badly. The clearest is DrawPlane. Its getter returns drawPlanes[drawPlanes.Count - 1]. On a fresh context Count is 0, so the index is -1, and List<T> throws ArgumentOutOfRangeException. The doc comment admits that it throws. But the exception talks about an index and a collection and says nothing about draw planes. Anyone reading a log from inside a Revit add-in gets no hint that the real cause is that no sketch plane was set up before drawing began.

CurrentFrame has the same indexing pattern, but it does not have the problem. The stack is seeded with Identity and nothing in this class pops it, so that getter is already safe. I leave it alone.

The two path properties are the quieter problem. TargetTemplatePath returns FileSystemPath.Create(this.templateFolder).Append(this.targetTemplate), and TargetFilePath does the same with targetFolder and targetFile. Because every setting starts as string.Empty, reading either path before configuration is complete still produces a result. With TemplateFolder set to "C:\Templates" and TargetTemplate left empty, the result is probably just the folder itself. With the folder left empty, the result is probably a bare relative file name. Neither is an error at this point. The mistake only shows up later, when Revit tries to open or save at that location and fails with its own message, far from the actual cause. I cannot be sure what FileSystemPath does with an empty part, and that is part of the reason not to rely on it. The context knows which of its own settings is missing, so it should report that directly.

For both path properties I add a small private static helper, RequireSetting. It takes the value, the name of the setting and the name of the path being built. If the value is null, empty or whitespace, it throws InvalidOperationException with a message of the form "Cannot build TargetTemplatePath: TargetTemplate has not been set. Assign it before reading the path." Otherwise it returns the value unchanged. Each getter checks the folder first and then the file part, and passes the checked values to FileSystemPath exactly as before. For a fully configured context the resulting string is the same as today.

InvalidOperationException fits because nothing is wrong with an argument; the object is being read in a state where the answer is not available yet. For DrawPlane I check Count == 0 and throw InvalidOperationException with a message saying that no draw plane is active and that a sketch plane must be added before drawing. The doc comment currently says only that the getter "throws". I update it to name the exception type, so the comment stays accurate.

I did consider catching the ArgumentOutOfRangeException and wrapping it. That is worse than checking Count: it costs an exception on a path that is easy to test in advance, and it hides the state check inside a catch block. I also considered returning null from DrawPlane. That would only move the failure into whatever Revit call receives the null plane, which is the opposite of what this work is for.

The errors list is the third gap. The class is not partial and nothing in it ever calls errors.Add. Errors is therefore always an empty read-only view, even though the comment above Items and Errors promises that later additions show through. A failures preprocessor is built around a DrawingContext elsewhere in the program, so a place to record failures is clearly intended. I add a public AddError(string message) and a HasErrors property that is true when the list is non-empty. AddError prefixes the message with the target file name when one is set, so that errors from a batch covering several families can still be told apart. A null or whitespace message is stored as "Unspecified error." instead of as an empty entry, because an empty row in an error report is worse than a generic one. The existing comment about live views becomes true in practice. Items and Errors keep their types and behaviour, so callers that already read them still compile and still get the same wrapper.

Some examples of before and after. On a new context, reading DrawPlane today throws ArgumentOutOfRangeException about an index out of range. Afterwards it throws InvalidOperationException: "No draw plane is active: DrawPlane was read before any sketch plane was added to the context." With TargetFolder set to "D:\Out" and TargetFile left as string.Empty, TargetFilePath today returns whatever FileSystemPath makes of an empty file part. Afterwards it throws "Cannot build TargetFilePath: TargetFile has not been set. Assign it before reading the path." With TargetFile set to "Door.rfa", calling AddError("Wall join failed") makes Errors contain "Door.rfa: Wall join failed" and makes HasErrors true. With no target file, the same call stores "Wall join failed" as it is.

The edge cases are mostly about what counts as unset. I treat whitespace-only values as missing, because a folder of "   " is never intended and would fail later in the same obscure way. The setters still accept anything, including null. Null would have broken FileSystemPath.Create anyway, and the helper now reports it with the same clear message instead. In AddError I use string.IsNullOrEmpty on targetFile rather than Length, since a caller may have set it to null. The order of checks in the path getters is folder first, then file name, so when both are missing the message names the folder. That matches the order in which someone would normally configure them.

The only behaviour a caller would notice is the exception type from DrawPlane, which changes from ArgumentOutOfRangeException to InvalidOperationException, and the two path properties, which now throw where they used to return a doubtful string. Code that catches ArgumentOutOfRangeException specifically around DrawPlane seems unlikely, but that still has to be checked. The InvalidOperationException needs `using System;`, which the file does not have yet, so I add it next to the existing imports. I also extend the class summary to say that reads in an unready state now throw with descriptive messages and that drawing errors are collected on the context, so the class-level documentation matches its behaviour.

A test should cover each case separately. DrawPlane on a new context throws InvalidOperationException. TemplateFolder alone, TargetTemplate alone, and both missing each produce the message naming the expected setting. A fully configured context produces the same path string as before. AddError with and without a target file produces the prefixed and unprefixed texts. A whitespace message becomes "Unspecified error.", and HasErrors turns true after the first call. CurrentFrame should still return Identity on a new context, which shows that the seeded frame was not touched.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Versioning;
 
@@ -6,7 +7,9 @@
 {
 	/// <summary>
 	/// Holds target paths plus stacks of frames and draw planes; the current item is always the
-	/// last entry.
+	/// last entry. Reading a path or the draw plane before it is configured throws an
+	/// InvalidOperationException that names the missing piece, and errors met while drawing are
+	/// collected through AddError.
 	/// </summary>
 	public class DrawingContext
 	{
@@ -55,7 +58,9 @@
 		{
 			get
 			{
-				return FileSystemPath.Create(this.templateFolder).Append(this.targetTemplate);
+				string folder = RequireSetting(this.templateFolder, "TemplateFolder", "TargetTemplatePath");
+				string template = RequireSetting(this.targetTemplate, "TargetTemplate", "TargetTemplatePath");
+				return FileSystemPath.Create(folder).Append(template);
 			}
 		}
 
@@ -87,7 +92,9 @@
 		{
 			get
 			{
-				return FileSystemPath.Create(this.targetFolder).Append(this.targetFile);
+				string folder = RequireSetting(this.targetFolder, "TargetFolder", "TargetFilePath");
+				string file = RequireSetting(this.targetFile, "TargetFile", "TargetFilePath");
+				return FileSystemPath.Create(folder).Append(file);
 			}
 		}
 
@@ -128,12 +135,18 @@
 		}
 
 		/// <summary>
-		/// Throws while no draw plane has been added, since this stack starts empty.
+		/// Throws an InvalidOperationException while no draw plane has been added, since this
+		/// stack starts empty.
 		/// </summary>
 		public SketchPlane DrawPlane
 		{
 			get
 			{
+				if (this.drawPlanes.Count == 0)
+				{
+					throw new InvalidOperationException(
+						"No draw plane is active: DrawPlane was read before any sketch plane was added to the context.");
+				}
 				return this.drawPlanes[this.drawPlanes.Count - 1];
 			}
 		}
@@ -158,6 +171,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True once at least one error has been recorded through AddError.
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				return this.errors.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Records an error met while drawing. The message is prefixed with the target file when
+		/// one is set, so errors from several targets stay distinguishable; an empty message is
+		/// stored as "Unspecified error." rather than as a blank entry.
+		/// </summary>
+		public void AddError(string message)
+		{
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				message = "Unspecified error.";
+			}
+			if (!string.IsNullOrEmpty(this.targetFile))
+			{
+				message = string.Format("{0}: {1}", this.targetFile, message);
+			}
+			this.errors.Add(message);
+		}
+
 		private string templateFolder;
 
 		private string targetTemplate;
@@ -179,5 +221,21 @@
 		private List<Element> items;
 
 		private List<string> errors;
+
+		/// <summary>
+		/// Returns the value when it is set; otherwise throws an InvalidOperationException that
+		/// names both the missing setting and the path that needed it.
+		/// </summary>
+		private static string RequireSetting(string value, string settingName, string pathName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot build {0}: {1} has not been set. Assign it before reading the path.",
+					pathName,
+					settingName));
+			}
+			return value;
+		}
 	}
 }
